The multiplayer tests only check the clock's opening text for a one-minute match, so a longer match could open on the wrong time and still pass. The ranking board is also only checked with two players, so a missing third row would go unnoticed. The tests should pin down the opening clock of a two-minute match and what the board shows in a three-player Assault match.

The two-minute test starts an Assault match, steps one second and checks for "1:58". It never looks at the first clock line, so it says nothing about what the player sees when the match opens. The one-minute test does check that line: it counts `_game.Lines` before `StartMatch` and expects `_game.Lines[shown + 1]` to equal "data\\textures\\TranslucentBackground | 1:00". A clock that always opened on "1:00", or one that rendered "120" instead of "2:00", would still pass the two-minute test, because that test only checks text after the clock has ticked.

The fix is to use the same pattern there. I count the lines before `StartMatch(MyGame.GameTypes.Assault, 2, 2)` and expect the second new line to be "data\\textures\\TranslucentBackground | 2:00". I don't write a helper for this. The indexing is the same as in the first test, and a helper used by only two call sites would make the check harder to read. I reword the comment so it also says the match opens on 2:00.

The second gap is the ranking board. Every Assault check covers exactly two rows: "Rank | Player | Score | Hit% | 1 | ..." and "| 2 | ...". `StartMatch` already takes a player count, and one Sumo test uses three, so a three-player Assault match costs nothing to set up. With nobody firing, the two-player test shows that tied zero scores and zero hit ratios keep player order. In a three-player match I therefore expect "| 1 | 1 | 0 | 0", "| 2 | 2 | 0 | 0" and "| 3 | 3 | 0 | 0", with "0:00" on the same line once sixty seconds have run out the one-minute clock. This is probably how the board lays out each extra row. If the third row is missing or out of order, the new test fails.

Leaving the match has to work the same way as in the existing tests. Enter on the board restarts the match, as the first test shows, and `BackToMultiplayerMenu` then presses Escape and resets the game type and player count to Assault and 2. That reset matters here because this test sets three players, and the Sumo tests after it set their own counts through `StartMatch` anyway. I put the new fact right after the two-minute clock test so the Assault tests stay together, ahead of the Sumo ones.

For the two-minute test, the current checks pass as long as "1:58" shows after one second. With the new check, the match must also open on exactly "data\\textures\\TranslucentBackground | 2:00". For three players with a one-minute clock, after sixty seconds the last line must contain the header row for player 1, then "| 2 | 2 | 0 | 0", then "| 3 | 3 | 0 | 0". No existing assertion is loosened or removed.

@@ -127,9 +127,11 @@
         [Fact]
         public void ClockStartsFromTheChosenMinutesAndStopsWhilePaused()
         {
-            // A two-minute match: after one second the clock reads 1:58, and five paused seconds
-            // leave it unchanged.
+            // A two-minute match opens on 2:00 (the second new line, as in the one-minute test):
+            // after one second the clock reads 1:58, and five paused seconds leave it unchanged.
+            int shown = _game.Lines.Count;
             StartMatch(MyGame.GameTypes.Assault, 2, 2);
+            Assert.Equal("data\\textures\\TranslucentBackground | 2:00", _game.Lines[shown + 1]);
             _game.Step(1);
             Assert.Contains("1:58", _game.LastLine);
             _game.Press(Keys.P);
@@ -151,6 +153,24 @@
             _game.Press(Keys.Enter);
             _game.Step(GameFixture.FrameTime);
             Assert.StartsWith("data\\textures\\StandInTitleNoText |", _game.LastLine);
+        }
+
+        [Fact]
+        public void AssaultBoardShowsARowForEveryPlayer()
+        {
+            // A three-player one-minute match where nobody fires: when the clock runs out the
+            // board lists all three players, tied at 0 score and 0 hit ratio, in player order.
+            StartMatch(MyGame.GameTypes.Assault, 3, 1);
+            _game.Step(60);
+            string board = _game.LastLine;
+            Assert.Contains("0:00", board);
+            Assert.Contains("Rank | Player | Score | Hit% | 1 | 1 | 0 | 0", board);
+            Assert.Contains("| 2 | 2 | 0 | 0", board);
+            Assert.Contains("| 3 | 3 | 0 | 0", board);
+
+            // Enter restarts from the board before leaving, which also resets the player count.
+            _game.Press(Keys.Enter);
+            BackToMultiplayerMenu();
         }
 
         [Fact]
